The shop tests check different amounts depending on how the shop is reached. From the weapon slot they check the pause and the hidden hub; from the hub's shop button they check neither, and the coins button never mentions the spells tab. Closing is just as uneven, and several conditions share one assertion, so a failure does not say which part broke. Please hold every way in from the hub, every tab change and both close buttons to the same full standard, cover the untested combinations, make failures readable, and leave no close listener attached afterwards.

The tests that open and close the shop each carry their own idea of what an open or closed shop looks like. The slot test asserts that the weapons tab is enabled, the slot panel is active and the game is paused, then that hub and slot are hidden. The hub test, for what should be the same window, asserts only that the weapons tab is enabled, the slot panel is off and no row shows its get-weapon button. Nothing there says that the game is paused or that the hub is out of the way.

The coins button is weaker in another direction. Its assertion reads the coins tab's enabled flag, its toggle and the weapons tab's enabled flag, and never looks at the spells tab. The slot test already states the real rule in its comment, that exactly one tab is on with toggle and enabled flag both following, but applies it only after a press on the spells tab.

A concrete state shows the gap. Suppose the coins button turns the coins tab on properly but leaves the spells tab's enabled flag true as well. Under the present line the three operands are true, true and true, so the test passes with two tabs enabled. If the coins tab is last in Win.taps, the new comparison expects false, false, true and gets false, true, true for the enabled flags, so it fails and prints both sequences.

Closing has the same unevenness. After the alternative close button, the slot test checks one close event, no window, hub and slot active, and no pause. After the ordinary close button, the hub test checks the event, the Play button, the warning, the pause and the missing window, but not that the hub is active again. If the hub stayed hidden, closed would still be 1 and that test would be satisfied. The new check stops there with a message about the hub.

The second cost is diagnosis. An assertion such as closed == 1 joined to three other conditions reports only that true was expected. I want the count compared as a number, so that a double close shows 1 against 2, and the plain boolean conditions given their own short messages. That matters more as more entries share the same check, because the reader needs to know the broken part without stepping through the test.

I put the rule into three small helpers instead of lengthening each test by hand. One checks the tabs, one adds the pause and the hidden hub, and one performs a close and checks what follows. Copying the missing conditions into each test would fix today's gaps, but it is exactly how tests drift apart, since each copy can lose a line on its own.

The tab helper takes the wanted tab and derives the expected pattern from Win.taps by reference. I prefer that to passing an index, because only the spells tab's position is spelled out, and the tests should say which tab they mean. It also asserts that the wanted tab occurs in the list; otherwise a tab missing from Win.taps would produce an all-false expectation, and a shop with nothing on would pass. The literal false, true, false comparison in the slot test stays, because it pins the position too.

The parameter is typed as object. The helper only compares references, so it needs nothing from the tab's own type, and the weapons, spells and coins tabs can all be passed. The one place that picks between two tabs in a conditional expression needs a cast to object, because the two branches probably have different static types.

The close helper takes an action instead of a control. The caller still presses the real button through Kit.Click, and the helper owns the moment around it: it attaches the counter, runs the press, waits 0.6 seconds and detaches again. OnCloseShop is static, and today the two tests attach a lambda they never remove, so it stays attached unless something else clears the event. A named local function can be removed, and doing so in a finally block covers a press that throws.

Not every opening can take the full check. The level map sits between the hub and the shop, and whether the hub is hidden at that point is a question about the map, so there I check the tabs and the pause only. Likewise the weapon-choice window and the main menu weapon row reach the shop by their own paths. For those I check the complete tab state and keep their existing conditions about the chooser or the row, without claiming anything about the pause.

With the shared checks in place, the missing combinations become cheap. A theory takes three entrances, the weapon slot, the hub's shop button and the coins button, against both close buttons, which gives six cases. Three of those pairings are not exercised by the present opening tests: the slot with the ordinary close, the hub shop with the alternative close, and coins with the alternative close. Each case expects the coins tab for the coins button and the weapons tab otherwise, and also that the slot is visible at the end.

Two further cases follow the tabs over time. One presses spells, coins and weapons in turn, so each press asks for a tab that is currently off and I make no claim about pressing the active one. The other leaves the shop on the spells tab and enters again, first from the slot and then from the hub. It expects the weapons tab each time, with the slot panel shown for the slot and hidden for the hub, so neither the last tab nor the last entrance leaks into the next visit.

The short-money case deserves the same care, because there the shop changes tab by itself. The present line checks the coins toggle and the weapons enabled flag. I hold it to the full open state, add that money is still 0, and then close the shop, so an automatic tab change cannot leave a window that no longer closes properly. In the weapon-choice test I also assert that the first shop is gone before the second choice, since otherwise the later tab check could be reading the old window.

The main assumption I carry is that opening from the hub pauses the game and hides the hub just as the slot does. The hub test already expects no pause after closing, and the shop is probably the same window either way, but this still has to be checked by running the tests. If an entrance turns out to differ, that is a real difference in the shop and worth a decision, not a reason to weaken the common check. No existing condition is lost: each one either stays where it is or moves into a helper that the same test calls.

@@ -18,6 +18,49 @@
 {
     static UserSaves Save => UserSaves.instance;
 
+    // ---- Shared checks of the shop's state ----
+    static void AssertOnlyTabOn(object tab)
+    {
+        // The expected pattern is built from the shop's own list, so a test names the tab it wants
+        // and not its index. A tab missing from the list would expect every tab to be off, hence
+        // the Contains. Toggles and enabled flags are compared apart, so a failure shows which of
+        // the two did not follow.
+        var expected = Win.taps.Select(t => ReferenceEquals(t, tab)).ToArray();
+        Assert.Contains(true, expected);
+        Assert.Equal(expected, Win.taps.Select(t => t.toggleTap.isOn));
+        Assert.Equal(expected, Win.taps.Select(t => t.enabled));
+    }
+
+    static void AssertOpenOn(object tab)
+    {
+        // Holds for every way into the shop from the hub, and for as long as the shop stays open.
+        AssertOnlyTabOn(tab);
+        Assert.True(Paused, "the open shop must pause the game");
+        Assert.False(Hub.gameObject.activeSelf, "the open shop must hide the hub");
+    }
+
+    static void AssertCloses(Action press)
+    {
+        int closed = 0;
+        void Count() => closed++;
+        // OnCloseShop is static, so the counter is attached after opening, counts only this close
+        // and is detached again even when the press throws.
+        UIWindowShop.OnCloseShop += Count;
+        try
+        {
+            press();
+            Host.Run(0.6f);
+        }
+        finally
+        {
+            UIWindowShop.OnCloseShop -= Count;
+        }
+        Assert.Equal(1, closed);
+        Assert.Null(Kit.Find<UIWindowShop>());
+        Assert.True(Hub.gameObject.activeSelf, "closing the shop must show the hub again");
+        Assert.False(Paused, "closing the shop must resume the game");
+    }
+
     // ---- 1. Opening and tabs ----
     [Fact]
     public void WeaponSlotOpensShopOnWeaponsTabOneTabStaysOnAlternativeCloseCloses()
@@ -27,22 +70,16 @@
         // pauses the game and hides both the hub and the slot.
         Kit.Click(Slot.button);
         Host.Frame();
-        Assert.True(Win.weaponTap.enabled && Win.weaponTap.additionalWindows[0].activeSelf && Paused);
-        Assert.False(Hub.gameObject.activeSelf || Slot.gameObject.activeSelf);
+        AssertOpenOn(Win.weaponTap);
+        Assert.True(Win.weaponTap.additionalWindows[0].activeSelf, "the slot panel must show when entered from the slot");
+        Assert.False(Slot.gameObject.activeSelf, "the open shop must hide the slot");
         Kit.Click(Win.spellsTap.toggleTap);
         // After the click exactly one tap is on: the spells tap, at index 1 of Win.taps, with both
         // its toggle and its enabled flag following the choice.
         Assert.Equal(new[] { false, true, false }, Win.taps.Select(t => t.toggleTap.isOn));
         Assert.Equal(new[] { false, true, false }, Win.taps.Select(t => t.enabled));
-        int closed = 0;
-        // OnCloseShop is static, so the counter is attached after opening and counts only this
-        // close.
-        UIWindowShop.OnCloseShop += () => closed++;
-        Kit.Click(Win.alternativeButtonClose);
-        Host.Run(0.6f);
-        Assert.Equal(1, closed);
-        Assert.Null(Kit.Find<UIWindowShop>());
-        Assert.True(Hub.gameObject.activeSelf && Slot.gameObject.activeSelf && !Paused);
+        AssertCloses(() => Kit.Click(Win.alternativeButtonClose));
+        Assert.True(Slot.gameObject.activeSelf, "closing the shop must show the slot again");
     }
 
     [Fact]
@@ -55,7 +92,8 @@
         Resources.Load<UIWindowShop>("UI/Shop").weaponTap.additionalWindows[0].SetActive(true);
         Kit.Click(Hub.buttonShop);
         Host.Frame();
-        Assert.True(Win.weaponTap.enabled && !Win.weaponTap.additionalWindows[0].activeSelf);
+        AssertOpenOn(Win.weaponTap);
+        Assert.False(Win.weaponTap.additionalWindows[0].activeSelf, "the slot panel must hide when entered from the hub");
         Assert.DoesNotContain(Rows(Win.weaponTap), r => r.buttonGetWeapon.gameObject.activeSelf);
         // Passing true also collects controls on inactive objects, so the lock check covers every
         // Selectable in the rows, visible or not.
@@ -71,12 +109,9 @@
         // Play is forced off so the close has something to restore: with Gun in the first slot,
         // closing turns Play back on and hides the warning.
         Hub.buttonPlay.interactable = false;
-        int closed = 0;
-        UIWindowShop.OnCloseShop += () => closed++;
-        Kit.Click(Win.buttonClose);
-        Host.Run(0.6f);
-        Assert.True(closed == 1 && Hub.buttonPlay.interactable && !Hub.textWarning.enabled && !Paused);
-        Assert.Null(Kit.Find<UIWindowShop>());
+        AssertCloses(() => Kit.Click(Win.buttonClose));
+        Assert.True(Hub.buttonPlay.interactable, "Play must be on with a weapon placed");
+        Assert.False(Hub.textWarning.enabled, "the warning must hide with a weapon placed");
     }
 
     [Fact]
@@ -85,16 +120,94 @@
         BootHub();
         Kit.Click(Hub.buttonAddCoins);
         Host.Frame();
-        Assert.True(Win.moneyTap.enabled && Win.moneyTap.toggleTap.isOn && !Win.weaponTap.enabled);
-        Kit.Click(Win.buttonClose);
-        Host.Run(0.6f);
+        AssertOpenOn(Win.moneyTap);
+        AssertCloses(() => Kit.Click(Win.buttonClose));
         Kit.Click(Hub.buttonMap);
         Host.Frame();
         // The level map's own shop button opens the weapons tab instead, and it also pauses the
-        // game.
+        // game. The hub is left out here, because the map stands between it and the shop.
         Kit.Click(Kit.Find<UILevelMap>().buttonShop);
         Host.Frame();
-        Assert.True(Win.weaponTap.enabled && Win.weaponTap.toggleTap.isOn && !Win.moneyTap.enabled && Paused);
+        AssertOnlyTabOn(Win.weaponTap);
+        Assert.True(Paused, "the shop opened from the map must pause the game");
+    }
+
+    public enum Entrance { WeaponSlot, HubShop, HubCoins }
+
+    static void Enter(Entrance entrance)
+    {
+        switch (entrance)
+        {
+            case Entrance.WeaponSlot:
+                Kit.Click(Slot.button);
+                break;
+            case Entrance.HubShop:
+                Kit.Click(Hub.buttonShop);
+                break;
+            case Entrance.HubCoins:
+                Kit.Click(Hub.buttonAddCoins);
+                break;
+        }
+        Host.Frame();
+    }
+
+    [Theory]
+    [InlineData(Entrance.WeaponSlot, false)]
+    [InlineData(Entrance.WeaponSlot, true)]
+    [InlineData(Entrance.HubShop, false)]
+    [InlineData(Entrance.HubShop, true)]
+    [InlineData(Entrance.HubCoins, false)]
+    [InlineData(Entrance.HubCoins, true)]
+    public void EitherCloseButtonLeavesShopWhicheverWayItWasEntered(Entrance entrance, bool alternative)
+    {
+        BootHub(ID_Weapon.Gun);
+        Enter(entrance);
+        // Only the coins button asks for the coins tab; the other two lead to the weapons.
+        AssertOpenOn(entrance == Entrance.HubCoins ? (object)Win.moneyTap : Win.weaponTap);
+        AssertCloses(() =>
+        {
+            if (alternative)
+                Kit.Click(Win.alternativeButtonClose);
+            else
+                Kit.Click(Win.buttonClose);
+        });
+        Assert.True(Slot.gameObject.activeSelf, "the slot must be visible after the shop closes");
+    }
+
+    [Fact]
+    public void EachTabTurnsTheOthersOffWhileShopStaysOpen()
+    {
+        BootHub(ID_Weapon.Gun);
+        Enter(Entrance.HubShop);
+        AssertOpenOn(Win.weaponTap);
+        // The shop starts on the weapons, so in this order every press asks for a tab that is off.
+        // The pause and the hidden hub must outlast each change.
+        Kit.Click(Win.spellsTap.toggleTap);
+        AssertOpenOn(Win.spellsTap);
+        Kit.Click(Win.moneyTap.toggleTap);
+        AssertOpenOn(Win.moneyTap);
+        Kit.Click(Win.weaponTap.toggleTap);
+        AssertOpenOn(Win.weaponTap);
+        AssertCloses(() => Kit.Click(Win.alternativeButtonClose));
+    }
+
+    [Fact]
+    public void ReopenedShopForgetsTheTabAndTheEntranceOfTheLastVisit()
+    {
+        BootHub(ID_Weapon.Gun);
+        Enter(Entrance.HubShop);
+        Kit.Click(Win.spellsTap.toggleTap);
+        AssertOpenOn(Win.spellsTap);
+        AssertCloses(() => Kit.Click(Win.buttonClose));
+        // The shop was left on the spells, yet the slot asks for the weapons with its panel.
+        Enter(Entrance.WeaponSlot);
+        AssertOpenOn(Win.weaponTap);
+        Assert.True(Win.weaponTap.additionalWindows[0].activeSelf, "the slot panel must show when entered from the slot");
+        AssertCloses(() => Kit.Click(Win.buttonClose));
+        // The panel belongs to the visit from the slot and must not show on the next one.
+        Enter(Entrance.HubShop);
+        AssertOpenOn(Win.weaponTap);
+        Assert.False(Win.weaponTap.additionalWindows[0].activeSelf, "the slot panel must not stay from the last visit");
     }
 
     // ---- 2. The weapons tab ----
@@ -167,8 +280,11 @@
         // Without enough money, buying Gun2 switches to the coins tab and leaves Gun2 locked at
         // -1.
         Kit.Click(Row(Win.weaponTap, 1).buttonBuy);
-        Assert.True(Win.moneyTap.toggleTap.isOn && !Win.weaponTap.enabled);
+        AssertOpenOn(Win.moneyTap);
         Assert.Equal(-1, Save.GetWeaponUpgrade(ID_Weapon.Gun2));
+        Assert.Equal(0, Save.Money);
+        // The shop changed its tab by itself here, and it must still close like any other.
+        AssertCloses(() => Kit.Click(Win.buttonClose));
     }
 
     [Fact]
@@ -247,6 +363,8 @@
         BootHub();
         Kit.Click(Hub.buttonAddCoins);
         Wait(() => Win.moneyTap.rootContent.gameObject.activeInHierarchy && Win.moneyTap.rootContent.childCount > 0);
+        // The wait looks at the packs alone, so the rest of the shop is checked once they are in.
+        AssertOpenOn(Win.moneyTap);
         return Children<ShopMoneyItem>(Win.moneyTap.rootContent);
     }
 
@@ -390,14 +508,18 @@
         BootHub();
         Kit.Click(Choose(ID_Weapon.Gun2)[0].button);
         Host.Frame();
-        Assert.True(Win.weaponTap.toggleTap.isOn && !Kit.Find<UIChooseWeapon>());
+        AssertOnlyTabOn(Win.weaponTap);
+        Assert.True(!Kit.Find<UIChooseWeapon>(), "choosing a locked weapon must close the choice");
         Kit.Click(Win.buttonClose);
         Host.Run(0.6f);
+        // The first shop must be gone, or the tab check below could read the old window.
+        Assert.Null(Kit.Find<UIWindowShop>());
         // The Shotgun is open but money is 0, so choosing it opens the coins tab and charges
         // nothing.
         Kit.Click(Choose(ID_Weapon.Shotgun)[0].button);
         Host.Frame();
-        Assert.True(Win.moneyTap.toggleTap.isOn && !Kit.Find<UIChooseWeapon>());
+        AssertOnlyTabOn(Win.moneyTap);
+        Assert.True(!Kit.Find<UIChooseWeapon>(), "choosing an unaffordable weapon must close the choice");
         Assert.Equal(0, Save.Money);
     }
 
@@ -422,6 +544,7 @@
         Assert.Equal((.5f, .8f, .2f), (row.barDamage.fillAmount, row.barNextDamage.fillAmount, row.barGrade.FillAmount));
         Kit.Click(row.buttonBuy);
         Host.Frame();
-        Assert.True(Win.moneyTap.toggleTap.isOn && !row.gameObject.activeSelf);
+        AssertOnlyTabOn(Win.moneyTap);
+        Assert.False(row.gameObject.activeSelf, "the row must hide when it opens the shop");
     }
 }
